When title components are loaded for several channels, the sample text of a component comes from the first channel alone. If the channels hold different values for an attribute, the sample looks as if they all shared one, which misleads someone choosing title parts. Callers should be able to ask for samples that show the differing texts, up to a limit they choose, with a sign when some are left out and a way to tell such a sample from a single value. Limits below one should be rejected. Callers that do not ask must get what they get today.

The channel overload of LoadTitleComponentsAndExcludedMeta gathers the title attributes of every channel into one Dictionary<string, object> through TryAdd. The comment there says what that means: the first channel's value is kept when several channels share a key. Every later value is dropped at that point, before any text is made from it, so nothing further on can know that the channels disagree.

The loss shows up where the component is built. It takes the single attribute.Value, asks the definition for its presentation text and stores that as the sample. For an attribute that is the same in all channels this is right. For one that varies, the sample presents one channel's value as though it spoke for all of them, and the component carries nothing that says otherwise.

Take three channels whose region attribute presents as Sweden, Norway and Sweden. Today TryAdd keeps the first value and the sample is "Sweden". With a limit of 2 the new code collects the two differing values and the sample becomes "Sweden, Norway", with IsSampleCombined set to true. With a limit of 1, which is the default, only the first value is ever stored and the sample is still "Sweden".

Now add a fourth channel with Denmark and keep the limit at 2. The loop gathers Sweden, Norway and then Denmark, which takes the count past the limit and stops it. The sample is "Sweden, Norway, ...". With a limit of 3 the same input gives "Sweden, Norway, Denmark" and no trailing dots, because nothing is left out. That distinction is why I gather one text more than the limit instead of stopping exactly at it.

I make this an option and not the new normal. The scalar analysis calls the channel overload with three arguments to fill its common title components, and longer samples would probably change what its view shows. A trailing parameter with a default of 1 keeps that call compiling and gives it the same sample as before. Whoever has room for a longer text can raise the limit.

The dictionary overload has to keep its signature too, since it is public and takes one value per key. I could have it accept lists instead, but that would break anyone passing plain attributes. So it wraps its values and hands over to a private method that works on a list of values per key, and the channel overload ends in the same method. I pass on the comparer of the incoming dictionary, so that key lookups treat names exactly as the caller's dictionary does.

Null values need care, because today they matter in a slightly odd way. If the first channel has a key with a null value, TryAdd stores the null, a later real value is ignored and no component appears for that key. At a limit of 1 I keep precisely that: the key gets an empty list and later channels are turned away. The new condition on attribute.Value.Count then skips the component just as the null check does now.

When the caller does ask for several values, holding on to that quirk would work against the request. A null from the first channel then simply contributes nothing, and a value from the second channel still yields a component. The key is recorded in both cases, even when every value is null. That matters because the method also returns the attribute keys to leave out, and that part probably needs the full set of keys, not only those with a value.

Duplicates are handled in two steps. Equal values are dropped when they are collected, which saves asking for the same presentation text repeatedly. Different values can still present as the same text, so the texts are compared as well. Comparing only values could produce "Sweden, Sweden" for two codes with one name, and comparing only texts would mean an awaited call for every channel, which is wasteful when most channels agree.

Empty texts are the other trap in joining. With one value I keep whatever the definition returns, null or empty included, since that is what the sample holds now. Among several values an empty text would only leave a stray separator, so it is skipped. If all of several values present as empty, the component still exists and its sample is null, which the nullable Sample property already allows.

A joined sample cannot be recognised from the text alone, because a single value may itself contain a comma. That is the reason for the extra flag on TitleComponent. I add it as a last optional constructor argument, so the four-argument construction in the second scalar analysis stays valid and gets false. The view code that matches components by Id and IsChannelDescription does not look at the sample, so matching is not affected by the longer texts.

A limit below one has no sensible meaning: zero would ask for a sample with no values in it. I throw ArgumentOutOfRangeException before the caller's list is cleared, so a wrong call leaves the list as it was. As the method is async, the exception arrives when the task is awaited, and a test should await the call to see it. There is no upper bound, and a very large limit just means that all differing texts are joined.

For the definition I keep the awaited calls inside the loop and do not move them into a helper. Only the joining and the collecting become small static methods, since both are synchronous and easy to follow on their own. The separator and the omission sign are constants beside the fields. The comments that speak of one non-null attribute and of TryAdd are reworded, as they would no longer be true, and the header mentions the joined sample.

Tests should first pin the default: with differing channels the sample is the first text and the flag is false, and a null from the first channel still gives no component. Then, with a limit of 2, they should cover two differing texts, three differing texts with the trailing dots, two values sharing one text, and a null or empty first value followed by a real one. A last pair should check that a limit of 0 throws with the list untouched, and that the returned keys are the same whatever the limit is.

@@ -1,7 +1,8 @@
 /*
  * Gathers title components and meta attributes for scalar analysis output. The title-component
  * methods collect attribute values from channels and turn those known to the dictionary collection
- * into components with a sample text. When some attributes are chosen for inclusion, they return
+ * into components with a sample text, which on request joins the differing texts of several
+ * channels up to a limit. When some attributes are chosen for inclusion, they return
  * the attribute keys to leave out. Static helpers build the read-only meta attributes of a
  * calculated channel, fitting its unit to the operation, and extract a series' observations with
  * their original frequency for the calculators.
@@ -29,18 +30,52 @@
 
     public async Task<HashSet<string>> LoadTitleComponentsAndExcludedMeta(List<TitleComponent> components, IEnumerable<AnalyticsProperties.Analyses.Scalar.ScalarTitleComponent> included, Dictionary<string, object> attributes)
     {
-        // The caller's list is cleared and refilled, with one component per non-null attribute
-        // found in the dictionary collection.
+        // A single set of attributes holds one value per key, so no sample is combined here.
+        var values = new Dictionary<string, List<object>>(attributes.Comparer);
+        foreach (var (key, value) in attributes)
+        {
+            AddAttributeValue(values, key, value, keepFirstOnly: true);
+        }
+
+        return await LoadComponentsAndExcludedMeta(components, included, values, 1).ConfigureAwait(false);
+    }
+
+    private async Task<HashSet<string>> LoadComponentsAndExcludedMeta(List<TitleComponent> components, IEnumerable<AnalyticsProperties.Analyses.Scalar.ScalarTitleComponent> included, Dictionary<string, List<object>> attributes, int maxSampleValues)
+    {
+        // The caller's list is cleared and refilled, with one component per attribute that has at
+        // least one value and is found in the dictionary collection.
         components.Clear();
 
         var collection = await m_attributeCollectionSource.AttributeCollectionAsync.ConfigureAwait(false);
         foreach (var attribute in attributes)
         {
-            if (attribute.Value != null && collection.TryGetValue(attribute.Key, out var definition))
+            // Null values are never stored, so a key without any real value has an empty list.
+            if (attribute.Value.Count > 0 && collection.TryGetValue(attribute.Key, out var definition))
             {
-                string sample = await definition.GetValuePresentationText(attribute.Value).ConfigureAwait(false);
-
-                var component = new TitleComponent(definition.Id, definition.Description, sample);
+                var texts = new List<string>();
+                foreach (var value in attribute.Value)
+                {
+                    string text = await definition.GetValuePresentationText(value).ConfigureAwait(false);
+
+                    // Among several values an empty text adds nothing, and different values can
+                    // share the same text. The text of a single value is always kept as it is.
+                    if (attribute.Value.Count > 1 && (string.IsNullOrEmpty(text) || texts.Contains(text)))
+                    {
+                        continue;
+                    }
+
+                    texts.Add(text);
+
+                    // One text beyond the limit is enough to know that some are left out.
+                    if (texts.Count > maxSampleValues)
+                    {
+                        break;
+                    }
+                }
+
+                string sample = JoinSampleTexts(texts, maxSampleValues);
+
+                var component = new TitleComponent(definition.Id, definition.Description, sample, isSampleCombined: texts.Count > 1);
                 components.Add(component);
             }
         }
@@ -68,10 +103,21 @@
         return excluded;
     }
 
-    public async Task<HashSet<string>> LoadTitleComponentsAndExcludedMeta(List<TitleComponent> components, IEnumerable<AnalyticsProperties.Analyses.Scalar.ScalarTitleComponent> included, IEnumerable<ChannelCalculationResult> channels)
-    {
+    /// <summary>
+    /// Loads the title components of several channels. By default a sample shows the value of the
+    /// first channel that has the attribute. With a higher <paramref name="maxSampleValues"/> it
+    /// joins up to that many differing texts and ends with an omission sign when there are more.
+    /// </summary>
+    public async Task<HashSet<string>> LoadTitleComponentsAndExcludedMeta(List<TitleComponent> components, IEnumerable<AnalyticsProperties.Analyses.Scalar.ScalarTitleComponent> included, IEnumerable<ChannelCalculationResult> channels, int maxSampleValues = 1)
+    {
+        // Checked before the caller's list is touched.
+        if (maxSampleValues < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSampleValues), maxSampleValues, "A sample needs room for at least one value.");
+        }
+
         components.Clear();
-        var attributes = new Dictionary<string, object>();
+        var attributes = new Dictionary<string, List<object>>();
 
         foreach (var channel in channels)
         {
@@ -80,13 +126,14 @@
                 var titles = await m_titleGenerator.GetTitleAttributesForEntity("TimeSeries", channel.MetaAttributes, Array.Empty<string>(), CancellationToken.None).ConfigureAwait(false);
                 foreach (var (key, value) in titles)
                 {
-                    // TryAdd keeps the first channel's value when several channels share a key.
-                    attributes.TryAdd(key, value);
+                    // With a limit of one, only the first channel's value counts when several
+                    // channels share a key, even if it is null. Otherwise differing values are kept.
+                    AddAttributeValue(attributes, key, value, keepFirstOnly: maxSampleValues == 1);
                 }
             }
         }
 
-        return await LoadTitleComponentsAndExcludedMeta(components, included, attributes).ConfigureAwait(false);
+        return await LoadComponentsAndExcludedMeta(components, included, attributes, maxSampleValues).ConfigureAwait(false);
     }
 
     public static MetaAttributeCollection CreateChannelMetaAttributes(string seriesDescription, string analysesDescription, MetaAttributeCollection parentMetaAttributes, ScalarOperation operation, string listDescription = null)
@@ -191,26 +238,64 @@
         }
     }
 
+    private static void AddAttributeValue(Dictionary<string, List<object>> attributes, string key, object value, bool keepFirstOnly)
+    {
+        // The key is registered even for a null value, so that it still counts as present.
+        if (attributes.TryGetValue(key, out var values) == false)
+        {
+            values = new List<object>();
+            attributes.Add(key, values);
+        }
+        else if (keepFirstOnly)
+        {
+            return;
+        }
+
+        if (value != null && values.Contains(value) == false)
+        {
+            values.Add(value);
+        }
+    }
+
+    private static string JoinSampleTexts(List<string> texts, int maxSampleValues)
+    {
+        // A lone text is returned untouched; no text at all gives a null sample.
+        if (texts.Count <= 1)
+        {
+            return texts.FirstOrDefault();
+        }
+
+        // Example: Sweden, Norway and Denmark with a limit of two give "Sweden, Norway, ...".
+        string joined = string.Join(SampleSeparator, texts.Take(maxSampleValues));
+        return texts.Count > maxSampleValues ? joined + SampleSeparator + SampleOmission : joined;
+    }
+
+    private const string SampleSeparator = ", ";
+    private const string SampleOmission = "...";
+
     private readonly ITitleGenerator m_titleGenerator;
     private readonly IDictionaryAttributeCollectionSource m_attributeCollectionSource;
 }
 
 /// <summary>
 /// Describes one part of a title: the attribute id, its description and an optional sample text,
-/// plus a flag marking a channel description.
+/// plus a flag marking a channel description and one marking a sample that joins the differing
+/// texts of several channels.
 /// </summary>
 public sealed class TitleComponent
 {
-    public TitleComponent(string id, string description, string? sample, bool isChannelDescription = false)
+    public TitleComponent(string id, string description, string? sample, bool isChannelDescription = false, bool isSampleCombined = false)
     {
         Id = id;
         Description = description;
         Sample = sample;
         IsChannelDescription = isChannelDescription;
+        IsSampleCombined = isSampleCombined;
     }
 
     public string Id { get; }
     public string Description { get; }
     public string? Sample { get; }
     public bool IsChannelDescription { get; }
+    public bool IsSampleCombined { get; }
 }
